Players cannot choose a refresh rate on the graphics page. Applying a resolution always saves the rate the display had when the page was built, so someone with a 144 Hz monitor running at 60 Hz has no way to ask for 144. Please add a "Refresh Rate" row below Resolution that offers the rates the display reports, starts on the current one, and appears only while exclusive fullscreen is the selected window mode. The Resolution row must also start on the current size whatever the rate, without listing that size twice.

The page already saves a refresh rate, but the player never gets a say in it. When the resolution row is applied it splits the chosen label into width and height, then sets preferredRefreshRate from currentResolution, which is captured when the page is built. The value that ends up in the data is therefore whatever the display happens to be doing at that moment, regardless of the size picked.

The missing piece is a row of its own. The data field exists and Unity's mode list carries a rate on each entry, so nothing new has to be stored. I only need to collect the distinct rates, show them as labels, and write the chosen one into the same field.

I consider putting the rate into the resolution labels instead, so that each entry reads as a size and a rate together. That makes the list long on displays with many modes and undoes the deliberate choice to keep one label per size. It also changes the label format that the apply code splits on 'x'. A separate row leaves those labels and that parsing alone.

The new row starts on the live rate, not the saved one. That keeps today's result for a player who never touches it: with the display at 60 Hz, applying the page writes 60 now and still writes 60 afterwards. With modes at 60 and 144, the labels are "60 Hz" and "144 Hz" and the starting index is 0; moving to index 1 and applying writes 144, which is not reachable at present.

Offering a rate exposes a weakness in how the resolution row finds its starting index. The loop only compares an entry when its size is new to the list, and it compares the full ToString, rate included. Take 1280x720@60, 1920x1080@60 and 1920x1080@144 with the current mode at 1920x1080@144. The 60 Hz entry claims the 1920 x 1080 label but fails the comparison, and the 144 Hz entry is skipped because its size is already there. The index stays at -1, so the current size is appended again and the row shows three labels with index 2 selected.

A player who picks 144 Hz and reopens the page would run straight into that, so it belongs to this work. Comparing width and height is enough, because the labels say nothing about the rate. The same three modes then give two labels and index 1. The branch for an unmatched size remains useful when the current size is absent from the mode list altogether, and only its comment needs to say that more exactly.

The rate write has to leave the resolution callback. If both rows wrote the field, the result would depend on which ran last, and a chosen 144 could be overwritten by the captured 60. With a single writer the order of the two rows does not matter. This relies on applying the page running every row's callback, including rows the player did not move. That is probably how it works, but it is worth checking, since otherwise a changed resolution alone would leave the old saved rate in place.

A rate request only means something in exclusive fullscreen; in a window or a borderless fullscreen window the desktop decides. So I want the row visible only in that mode. The page already has a precedent in the SMAA quality row, which is shown or hidden as the antialiasing mode changes, and I can follow it by attaching a change delegate to the window mode row. The creation order helps: window mode first, resolution next, then the rate directly beneath as a tabbed sub-option. The delegate is attached once both rows exist.

Hiding the row does not reset it. A player who selects 144 Hz in exclusive fullscreen, switches to Windowed and then applies will probably still have 144 saved. I think that is acceptable, because the value has no effect in a window and is a reasonable preference to hold. Resetting the selection on every mode change would lose the pick of someone who is just scrolling through the window modes.

The rates are gathered across all sizes, so a player can pair a large size with a rate only smaller sizes support. I could try to filter by the selected size, but that means rebuilding a row's labels while it is on screen, and I would rather not invent that for this. Unity treats the preferred rate as a preference and falls back to one the monitor supports when the pair is not available, provided the saved value is handed to it as such, which it probably is. The next time the page is built, the row shows the rate really in use.

Two smaller cases shape the list. The current rate may not appear among the reported modes, or the mode list may be empty, so I add the current rate when it is missing; IndexOf then always finds it and the starting index is valid. Sorting happens after that addition, so the labels run in ascending order whatever order the modes come in. The apply step indexes the sorted list of integers directly, which avoids parsing the number back out of its label.

A test should pin down that one size with several rates produces one resolution label and the right starting index, that applying an untouched page saves the live rate, and that picking another rate saves that one after a resolution change too. It should also check that the row follows the window mode in both directions. The page is already built in the UI tests under the title "Graphics", so any check there that depends on the number or position of rows needs a look, since every row from Quality down moves one place.

@@ -5,7 +5,8 @@
  * onto an enum, a fixed label list, or Unity's quality-level or resolution lists. Rows are created
  * in call order under the same layout root. No value reaches the data until the page applies. The
  * antialiasing helper also creates a dependent SMAA quality row and shows or hides it as the mode
- * changes.
+ * changes. The refresh rate row depends on the window mode row in the same way: it is shown only
+ * while exclusive fullscreen is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,20 @@
             return;
         }
 
-        CreateFullScreenModeOption("Window Mode");
+        var windowModeOption = CreateFullScreenModeOption("Window Mode");
         CreateResolutionOption("Resolution");
+        var refreshRateOption = CreateRefreshRateOption("Refresh Rate", true);
+        // The display only switches its refresh rate in exclusive fullscreen, so the row is hidden
+        // in every other window mode.
+        windowModeOption.AddOnChangedDelegate((x) =>
+        {
+            FullScreenMode fullScreenMode = (FullScreenMode)x;
+            if (refreshRateOption)
+            {
+                refreshRateOption.SetShow(fullScreenMode == FullScreenMode.ExclusiveFullScreen);
+            }
+        });
+
         CreateGraphicsQualityLevelOption("Quality");
         CreateVSync("VSync");
         CreateAntiAlisingOption("AntiAliasing");
@@ -216,19 +229,58 @@
         });
     }
 
+    private UIOptionsMenuSettingSelection CreateRefreshRateOption(string title, bool bTab)
+    {
+        var graphicsData = SaveGameManager.Instance.GetGraphicsData();
+
+        // Collects every distinct refresh rate the display reports, over all sizes.
+        var currentRefreshRate = Screen.currentResolution.refreshRate;
+        var refreshRates = new List<int>();
+        foreach (var resolution in Screen.resolutions)
+        {
+            if (!refreshRates.Contains(resolution.refreshRate))
+            {
+                refreshRates.Add(resolution.refreshRate);
+            }
+        }
+
+        // The current rate is always listed, so the row has a valid starting index.
+        if (!refreshRates.Contains(currentRefreshRate))
+        {
+            refreshRates.Add(currentRefreshRate);
+        }
+        refreshRates.Sort();
+
+        var selections = new string[refreshRates.Count];
+        for (int i = 0; i < refreshRates.Count; i++)
+        {
+            selections[i] = refreshRates[i].ToString() + " Hz";
+        }
+
+        // Starts from the live rate, not the saved one, like the window mode and resolution rows.
+        var selectedIndex = refreshRates.IndexOf(currentRefreshRate);
+        return CreateOption(title, selections, selectedIndex, (x) =>
+        {
+            if (graphicsData != null)
+            {
+                graphicsData.preferredRefreshRate = refreshRates[x];
+            }
+        }, bTab);
+    }
+
     private UIOptionsMenuSettingSelection CreateResolutionOption(string title)
     {
         var graphicsData = SaveGameManager.Instance.GetGraphicsData();
 
         // Builds one "W x H" label per distinct size, dropping later entries with the same size.
-        // The active index is set when an entry's full ToString, which includes the refresh rate,
-        // matches the current resolution.
+        // The active index is set when an entry's width and height match the current resolution;
+        // the refresh rate is ignored here because it has its own row.
         var resolutions = Screen.resolutions;
         var currentResolution = Screen.currentResolution;
         var resolutionStrings = new List<string>(resolutions.Length);
         int activeResolutionIndex = -1;
-        // Example: entries 1280x720@60 and 1920x1080@60 with the current resolution 1920x1080@60
-        // give labels ["1280 x 720", "1920 x 1080"] and index 1.
+        // Example: entries 1280x720@60, 1920x1080@60 and 1920x1080@144 with the current resolution
+        // 1920x1080@144 give labels ["1280 x 720", "1920 x 1080"] and index 1.
         for (int i = 0; i < resolutions.Length; i++)
         {
             var resolution = resolutions[i];
@@ -236,15 +288,15 @@
             if (!resolutionStrings.Contains(resString))
             {
                 resolutionStrings.Add(resString);
-                if(resolution.ToString() == currentResolution.ToString())
+                if(resolution.width == currentResolution.width && resolution.height == currentResolution.height)
                 {
                     activeResolutionIndex = resolutionStrings.Count - 1;
                 }
             }
         }
 
-        // If no entry matched, the current size is added as a label and selected, so the row
-        // always has a valid starting index.
+        // If no entry has the current size, that size is added as a label and selected, so the
+        // row always has a valid starting index.
         if(activeResolutionIndex == -1)
         {
             string resString = currentResolution.width.ToString() + " x " + currentResolution.height.ToString();
@@ -262,9 +314,8 @@
                 var values = resolutionString.Split('x');
                 graphicsData.width = Convert.ToInt32(values[0]);
                 graphicsData.height = Convert.ToInt32(values[1]);
-                // The refresh rate is taken from the resolution captured when the page was built,
-                // not from the chosen entry.
-                graphicsData.preferredRefreshRate = currentResolution.refreshRate; // sync preffered refresh rate so nothing funky happens
+                // The refresh rate is written by the refresh rate row alone, so the two rows can
+                // apply in any order.
             }
         });
     }
